From the right-click menu of the saved indicators, a published indicator's rules open as a new indicator, but an unpublished one always opens as itself. A user who wants a variation of an unpublished formula has to risk the saved one or type the rules in again. Add a right-click action that starts a new indicator from any saved one, published or not, and leaves the saved one alone. Its rule window should be titled as a copy of the named indicator, and a failed load should say that copying failed. Existing menu actions, their order and their messages stay as they are.

The right-click menu already comes close to this. Its rule action loads the indicator's details, and if `IsPublished` is true it sets `IndicatorID` to 0 before opening the rule window. The comment in `OpenRuleWindow` says that an `IndicatorID` of zero stands for a new indicator. So the means of starting from existing rules is there, but only the published flag can trigger it. For an unpublished indicator the user has no say: the window receives the real id, and saving there probably overwrites the stored formula.

Two examples show the gap. Take an unpublished indicator with id 42 and the name 放量上涨. Viewing its rules today passes 42 to the window, and no menu entry passes anything else. With the new entry the same item reaches the window with id 0, while viewing its rules still passes 42. Take a published indicator with id 57: viewing its rules passes 0 today and still does, and copying it passes 0 as well.

The simplest alternative is to clear the id for every indicator in the existing rule action. That would take away the only route here by which an unpublished indicator's rules open under its own id, so it is no option. A yes/no question inside the rule action is possible too, since publish and delete already use message boxes, but it would interrupt people who only want to look. A separate menu entry keeps the two intentions apart and costs the existing action nothing.

I do not want a second copy of the load, prompt and error sequence, because only three things differ between viewing and copying: whether the id is always cleared, the title of the failure alert and the title of the window. I move the sequence into one private method that takes a flag and the alert title. `OpenIndicatorRule` keeps its signature and passes false with 数据获取失败, so its alert reads as it does now. The new `CopyIndicator` passes true with 复制失败. The condition becomes `asCopy || indicator.IsPublished`, which for viewing reduces to the present test.

The window title matters more than it first seems. `Show` opens a modeless window, so the original and its copy can be on screen together with the same rules and the same name in them. When copying, I set the title to 复制指标 followed by the indicator's name. When viewing I do not touch it, not even for a published indicator that opens with id 0, so that path looks as before. If the window draws its own caption instead of the standard one, the title may show only in the taskbar; that still has to be checked by eye.

I leave the indicator's name unchanged in the copy. Adding a suffix would mean choosing a naming rule and dealing with names that already carry one, and the user is probably going to rename the variation in the rule window anyway. Whether the server accepts two saved indicators with one name still has to be checked, but the same question already arises today when a published indicator is opened as a new one. The action itself stores nothing, so closing the window without saving should leave no trace, and no confirmation box is needed.

The new entry goes last in the menu. The four present entries keep their positions, so neither a user's habits nor code that picks an entry by index is disturbed. The summary at the top of the class lists what the menu does, so it has to mention copying as well.

A test should load an unpublished indicator, run the copy action and check that the window's model gets id 0 and that the title holds the indicator's name. It should also check that viewing the rules of the same indicator still passes the real id, that a published one passes 0 either way, and that a failed load raises the alert titled 复制失败 for copying and 数据获取失败 for viewing.

@@ -2,7 +2,8 @@
  * Lists the user's saved indicators and serves their right-click actions. Every Refresh overload
  * ignores its argument and reloads the whole list through IndicatorModel.GetMySavedIndicators. The
  * loading flag clears 500 ms after data arrives, or at once on error. The context menu entries
- * publish, delete, view rules or open an indicator. Publish and delete first ask for confirmation
+ * publish, delete, view rules, open or copy an indicator. Copying opens the rules of a saved
+ * indicator with its id cleared, as a new one. Publish and delete first ask for confirmation
  * in a message box, and on success each sends a refresh message under
  * IndicatorMainViewModel.Token. Selecting or opening an item raises OnIndicatorSelected with its
  * id.
@@ -84,6 +85,7 @@
                 new ItemsContextMenuData(null, "删除指标", indicatorVM => {DeleteIndicator(indicatorVM as IndicatorSavedItemViewModel); }),
                 new ItemsContextMenuData(null, "查看规则", indicatorVM => {OpenIndicatorRule(indicatorVM as IndicatorSavedItemViewModel); }),
                 new ItemsContextMenuData(null, "打开指标", indicatorVM => {OpenIndicator(indicatorVM as IndicatorSavedItemViewModel); }),
+                new ItemsContextMenuData(null, "复制指标", indicatorVM => {CopyIndicator(indicatorVM as IndicatorSavedItemViewModel); }),
             };
         }
 
@@ -197,19 +199,39 @@
 
         private void OpenIndicatorRule(IndicatorSavedItemViewModel indicatorVM)
         {
+            LoadAndOpenRule(indicatorVM, false, "数据获取失败");
+        }
+
+        /// <summary>
+        /// Opens the rules of a saved indicator as a new indicator, whether it is published or not.
+        /// Nothing is stored here, and the saved indicator stays as it is.
+        /// </summary>
+        private void CopyIndicator(IndicatorSavedItemViewModel indicatorVM)
+        {
+            LoadAndOpenRule(indicatorVM, true, "复制失败");
+        }
+
+        /// <summary>
+        /// Loads the details of a saved indicator and shows them in a rule window.
+        /// </summary>
+        /// <param name="indicatorVM">The list item whose details are loaded.</param>
+        /// <param name="asCopy">True to open an unpublished indicator as a new one too.</param>
+        /// <param name="failTitle">Title of the alert shown when loading fails.</param>
+        private void LoadAndOpenRule(IndicatorSavedItemViewModel indicatorVM, bool asCopy, string failTitle)
+        {
             MainViewModel.PromptVM.ShowLoading("数据获取中", int.MaxValue);
             // 请求指标详情
             IndicatorModel.GetSavedIndicatorById(indicatorVM.Id, indicator => {
                
-                // 已发布的指标按新建指标打开
-                if (indicator.IsPublished)
+                // 已发布的指标，以及复制的指标，按新建指标打开
+                if (asCopy || indicator.IsPublished)
                 {
                     indicator.IndicatorID = 0;
                 }
-                OpenRuleWindow(indicator);
+                OpenRuleWindow(indicator, asCopy);
                 MainViewModel.PromptVM.ShowSuccess("", 1000);
             }, (string error) => {
-                MainViewModel.PromptVM.ShowAlert("数据获取失败", error, new List<string>() { "知道了" }, null);
+                MainViewModel.PromptVM.ShowAlert(failTitle, error, new List<string>() { "知道了" }, null);
             });
         }
 
@@ -219,12 +241,17 @@
             OnIndicatorSelected(indicatorVM.Id);
         }
 
-		private void OpenRuleWindow(IndicatorData indicator)
+		private void OpenRuleWindow(IndicatorData indicator, bool asCopy)
 		{
 			// 使用IndicatorID为零表示新建指标
 			IndicatorCreateWindow win = new IndicatorCreateWindow();
 			IndicatorCreateWindowModel windowVM = new IndicatorCreateWindowModel(indicator);
 			win.DataContext = windowVM;
+			if (asCopy)
+			{
+				// The original may be open beside its copy, so the title tells them apart.
+				win.Title = "复制指标 - " + indicator.Name;
+			}
 			// Show opens a modeless window, so several rule windows can be open at once.
 			win.Show();
 		}
